The set of session entry types is spelled out twice in the session entry converter, once for reading and once for writing. Nothing keeps the two in step: a type added on one side only still compiles and fails the first time an entry goes the other way. Each entry type should be described in one place that serves both directions. An entry class the converter does not support should also be refused before any output is written, not after half an object has gone out. The JSON format, the entries read back and the exception texts must stay as they are.

The converter holds two independent lists of the same five entry types. `Read` has a switch expression over the tag string, with arms for "message", "model_change", "thinking_level_change", "compaction" and "system_prompt". `Write` has a switch statement over the runtime class, with cases for the five matching classes. The only link between them is a comment saying that a new entry type needs a case in both.

That comment is the weak point, because neither switch can be checked by the compiler. The one in `Read` ends in a discard arm that throws, and the one in `Write` ends in a default that throws. If someone adds an arm to `Read` and forgets `Write`, everything builds and old data loads, and the failure appears only when an entry of the new type is saved. The reverse slip is worse, since entries get saved that nothing can load again.

There is a second problem in `Write`, which comes from where its switch sits. The method opens the object and writes type, id, parentId and timestamp before it finds out whether it knows the class. Take an unlisted subclass called `BranchEntry`, whose `Type` is "branch", `Id` is "b2", `ParentId` is null and `Timestamp` is "t1". Today the writer receives {"type":"branch","id":"b2","parentId":null,"timestamp":"t1" and then a `JsonException` saying "Unknown session entry type: BranchEntry". The object is never closed, so whoever owns the writer is left holding a fragment.

Both problems go away if a single table describes each type. A row needs four things: the tag, a test for the class, a function that builds the entry from its own fields, and one that writes those fields. `Read` finds a row by tag and `Write` finds one by class. A type is then either known in both directions or in neither, and a row cannot be constructed without supplying both functions.

I consider keeping the two switches and adding a check that compares them, but that needs a third list to compare against. I also consider one virtual read and write pair on each entry class. That would move JSON details into the entry types, whose definitions belong elsewhere, and it spreads the knowledge over more places instead of gathering it. A private table keeps the change inside the converter.

A tempting further step is to describe each field once, with a name, a getter and a setter, so that even "provider" appears only one time. I stop short of that. The present code fills subclass fields through object initializers, and a setter delegate would demand that those properties can be assigned after construction, which still has to be checked. With initializers kept, the read and write halves of a row sit next to each other, so a misspelt field name is easy to spot.

The class test needs some care. The switch in `Write` uses type patterns, so a class derived from `ModelChangeEntry` is written as a model change today. Looking rows up by exact `GetType()` would quietly turn that into an exception. Each row therefore tests with `is`, and the rows stand in the same order as the present cases, so whichever case matches first now is also the row that matches first afterwards.

The tag lookup compares strings with `==`, which is ordinal and case sensitive, just like the constant patterns in the switch expression. An input of {"type":"custom"} gives "Unsupported session entry type: custom" under the present lines, and the new lookup finds no row and throws the same text. "Message" with a capital M is rejected in the same way both before and after.

For a supported entry the result does not move. Reading {"type":"compaction","id":"c1","summary":"s","firstKeptEntryId":"m4","tokensBefore":1200} gives a `SessionCompactionEntry` today with `Summary` "s", `FirstKeptEntryId` "m4" and `TokensBefore` 1200, and the compaction row calls the same `GetString` and `GetLong` helpers with the same names. Writing that entry emits the shared fields and then summary, firstKeptEntryId and tokensBefore, in that order and with the token count still a JSON number.

I keep writing `value.Type` as the tag and do not switch to the tag in the row. The two probably always agree, since the subclass constructors fix `Type`, but using the row's tag would be a change in output if they ever differed. Saved sessions probably depend on this format, so the table decides only which functions run.

In `Write` the lookup moves ahead of `WriteStartObject`. For the `BranchEntry` example the writer now receives nothing at all, and the same exception with the same message comes out. That is the one difference a caller can notice. It covers only unsupported classes: if serializing the payload of a message entry fails midway, part of the object has still been written, as it has today.

The message type is the one row that needs the serializer options, because its payload goes through `JsonSerializer` as an `AgentMessage`. `ReadMessageEntry` already has a suitable shape and can be used as it stands. I give it a writing counterpart next to it, which keeps the declared type `typeof(AgentMessage)` so that both directions get the same handling from the options. The other rows ignore the options argument.

The rows have different entry classes but must live in one array, so a small generic helper takes functions typed to the concrete class and wraps them. The cast inside is safe because a row's write function runs only after that row's own class test has succeeded. The public surface stays put: the program constructs this converter with no arguments, and that keeps working. The table is static and never modified after it is built, so sharing it between converter instances needs no locking.

Tests should pin down a round trip for each of the five types, comparing the exact JSON text so that field order is covered too. One test should write an unlisted subclass to a `Utf8JsonWriter` and assert both the exception text and that no bytes are pending or committed. Another should write a class derived from a supported entry and expect the parent's fields, which guards the `is` test. An unknown tag should still produce its present message. The comments that speak of the switch, or of adding a case in two places, have to change along with the code.

@@ -5,6 +5,7 @@
  * Writing emits the shared fields first and then the subclass fields. The payload of a message
  * entry is handed to the serializer as an AgentMessage with the same options in both directions.
  * Missing or wrongly typed scalar fields read as null or 0 instead of failing.
+ * Each entry type is described once, by its row in the Formats table, for both directions.
  */
 namespace MiniAgent.Sessions;
 
@@ -15,6 +16,45 @@
 
 public class SessionEntryConverter : JsonConverter<SessionEntry>
 {
+    // The only list of entry types. Reading finds a row by its tag and writing finds one by the
+    // entry's class, so a new entry type needs one row here and is then known in both directions.
+    // Rows cover only the fields a subclass adds; Read and Write handle the shared ones.
+    private static readonly EntryFormat[] Formats =
+    {
+        Format<SessionMessageEntry>("message", ReadMessageEntry, WriteMessageEntry),
+        Format<ModelChangeEntry>(
+            "model_change",
+            (root, _) => new() { Provider = GetString(root, "provider"), ModelId = GetString(root, "modelId") },
+            (writer, entry, _) =>
+            {
+                writer.WriteString("provider", entry.Provider);
+                writer.WriteString("modelId", entry.ModelId);
+            }),
+        Format<ThinkingLevelChangeEntry>(
+            "thinking_level_change",
+            (root, _) => new() { ThinkingLevel = GetString(root, "thinkingLevel") },
+            (writer, entry, _) => writer.WriteString("thinkingLevel", entry.ThinkingLevel)),
+        Format<SessionCompactionEntry>(
+            "compaction",
+            (root, _) => new()
+            {
+                Summary = GetString(root, "summary"),
+                FirstKeptEntryId = GetString(root, "firstKeptEntryId"),
+                TokensBefore = GetLong(root, "tokensBefore"),
+            },
+            (writer, entry, _) =>
+            {
+                writer.WriteString("summary", entry.Summary);
+                writer.WriteString("firstKeptEntryId", entry.FirstKeptEntryId);
+                // Written as a JSON number, which is the only form GetLong accepts.
+                writer.WriteNumber("tokensBefore", entry.TokensBefore);
+            }),
+        Format<SystemPromptEntry>(
+            "system_prompt",
+            (root, _) => new() { Prompt = GetString(root, "prompt") },
+            (writer, entry, _) => writer.WriteString("prompt", entry.Prompt)),
+    };
+
     public override SessionEntry Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // ParseValue consumes exactly one JSON value from the reader, so the reader ends up past
@@ -31,32 +71,11 @@
 
         // Each known tag maps to one subclass, and anything else throws; for example
         // {"type":"custom"} throws with "Unsupported session entry type: custom".
-        SessionEntry entry = type switch
-        {
-            "message" => ReadMessageEntry(root, options),
-            "model_change" => new ModelChangeEntry
-            {
-                Provider = GetString(root, "provider"),
-                ModelId = GetString(root, "modelId"),
-            },
-            "thinking_level_change" => new ThinkingLevelChangeEntry
-            {
-                ThinkingLevel = GetString(root, "thinkingLevel"),
-            },
-            "compaction" => new SessionCompactionEntry
-            {
-                Summary = GetString(root, "summary"),
-                FirstKeptEntryId = GetString(root, "firstKeptEntryId"),
-                TokensBefore = GetLong(root, "tokensBefore"),
-            },
-            "system_prompt" => new SystemPromptEntry
-            {
-                Prompt = GetString(root, "prompt"),
-            },
-            _ => throw new JsonException($"Unsupported session entry type: {type}"),
-        };
+        var format = Array.Find(Formats, candidate => candidate.Tag == type)
+            ?? throw new JsonException($"Unsupported session entry type: {type}");
+        var entry = format.Read(root, options);
 
-        // The shared fields are set after the switch because subclass constructors fix only Type;
+        // The shared fields are set here because a row reads only what its subclass adds;
         // an absent or non-string id, parentId or timestamp becomes null.
         entry.Id = GetString(root, "id");
         entry.ParentId = GetString(root, "parentId");
@@ -66,6 +85,11 @@
 
     public override void Write(Utf8JsonWriter writer, SessionEntry value, JsonSerializerOptions options)
     {
+        // The row is looked up before anything is written, so a subclass that has none throws
+        // without leaving a half-written object behind.
+        var format = Array.Find(Formats, candidate => candidate.Matches(value))
+            ?? throw new JsonException($"Unknown session entry type: {value.GetType().Name}");
+
         writer.WriteStartObject();
         writer.WriteString("type", value.Type);
         writer.WriteString("id", value.Id);
@@ -83,36 +107,8 @@
 
         writer.WriteString("timestamp", value.Timestamp);
 
-        // Subclass fields follow the shared ones. A subclass that is not listed here throws, so a
-        // new entry type needs a case here as well as one in Read.
-        switch (value)
-        {
-            case SessionMessageEntry messageEntry:
-                writer.WritePropertyName("message");
-                // Serializing with the declared type AgentMessage matches the Deserialize call in
-                // ReadMessageEntry, so both directions go through the same handling in options.
-                JsonSerializer.Serialize(writer, messageEntry.Message, typeof(AgentMessage), options);
-                break;
-            case ModelChangeEntry model:
-                writer.WriteString("provider", model.Provider);
-                writer.WriteString("modelId", model.ModelId);
-                break;
-            case ThinkingLevelChangeEntry thinking:
-                writer.WriteString("thinkingLevel", thinking.ThinkingLevel);
-                break;
-            case SessionCompactionEntry compaction:
-                writer.WriteString("summary", compaction.Summary);
-                writer.WriteString("firstKeptEntryId", compaction.FirstKeptEntryId);
-                // TokensBefore is written as a JSON number, which is the only form GetLong accepts
-                // when the entry is read back.
-                writer.WriteNumber("tokensBefore", compaction.TokensBefore);
-                break;
-            case SystemPromptEntry systemPrompt:
-                writer.WriteString("prompt", systemPrompt.Prompt);
-                break;
-            default:
-                throw new JsonException($"Unknown session entry type: {value.GetType().Name}");
-        }
+        // Subclass fields follow the shared ones.
+        format.WriteFields(writer, value, options);
 
         writer.WriteEndObject();
     }
@@ -132,6 +128,14 @@
         {
             Message = (AgentMessage?)JsonSerializer.Deserialize(messageElement, typeof(AgentMessage), options),
         };
+    }
+
+    private static void WriteMessageEntry(Utf8JsonWriter writer, SessionMessageEntry entry, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName("message");
+        // Serializing with the declared type AgentMessage matches the Deserialize call in
+        // ReadMessageEntry, so both directions go through the same handling in options.
+        JsonSerializer.Serialize(writer, entry.Message, typeof(AgentMessage), options);
     }
 
     /// <summary>
@@ -166,4 +170,19 @@
         value = GetString(root, name)!;
         return value is not null;
     }
+
+    // Matches uses "is", so a class derived from TEntry is written as a TEntry. The cast is safe
+    // because WriteFields runs only on an entry that Matches has accepted.
+    private static EntryFormat Format<TEntry>(
+        string tag,
+        Func<JsonElement, JsonSerializerOptions, TEntry> read,
+        Action<Utf8JsonWriter, TEntry, JsonSerializerOptions> writeFields)
+        where TEntry : SessionEntry
+        => new(tag, entry => entry is TEntry, read, (writer, entry, options) => writeFields(writer, (TEntry)entry, options));
+
+    private sealed record EntryFormat(
+        string Tag,
+        Func<SessionEntry, bool> Matches,
+        Func<JsonElement, JsonSerializerOptions, SessionEntry> Read,
+        Action<Utf8JsonWriter, SessionEntry, JsonSerializerOptions> WriteFields);
 }
